While the activity popup is up, the user sees a spinner and a message that may stay the same for a long time, so slow work looks the same as stuck work. Let a caller ask the popup to show how long the work has taken, as minutes and seconds on a line under the message. The time should count only while the popup is open and its indicator runs, hold its value when the indicator stops, carry on if it starts again, and begin from zero at each opening. Reading the message back must still give only the caller's text. Callers that do not ask for it must notice no difference.

The popup gives two signs of life: the activity indicator and the text of `lbl_output_msg`. The indicator turns in the same way after two seconds as after two minutes, and the label changes only when the caller assigns `OutputMessage`. If one phase of the work is slow, nothing on the popup tells the user whether time is passing normally or something is stuck. The back button cannot dismiss the popup either, so the user can only wait, and the wait deserves some measure.

The popup is the right owner for that measure. Callers already tell it when it opens, when it closes and when work runs, through `OpenPopup`, `ClosePopup` and `IsActivityIndicatorRunning`. If a caller had to do this itself, it would need its own timer and would have to rebuild the message every second, and every caller would repeat that. The test page already writes texts such as "fase 1 de 2" by hand, and I do not want a clock added to that kind of string at each call site.

I tie the clock to the indicator as well as to the opening. A running indicator is how callers say that work is going on, and the test page stops it after its second phase while the popup still has things to show. Counting from opening to closing alone would keep the seconds moving after the work is over. So the clock runs when the popup is open and the indicator runs, and otherwise it holds its value. Starting the indicator again carries on from the held value, because both stretches belong to one wait.

One method, `UpdateElapsedClock`, applies that rule, and everything that can alter the answer calls it. This matters because callers may set `IsActivityIndicatorRunning` to true more than once, for instance together with each new message. `Stopwatch.Start` on a running stopwatch does nothing, so a repeated true does not send the count back to zero, and `Stop` on a stopped one is equally harmless. A `Stopwatch` also suits this better than subtracting two `DateTime` values, since a change of the device's clock during the work does not disturb it.

The display needs a tick each second, and `Device.StartTimer` provides it on the UI thread, where the label has to be touched. The risk is ending up with two timers when the indicator stops and starts again within a second, before the old callback has had a chance to finish. The `m_elapsed_timer_active` flag prevents that: the existing timer finds the clock running at its next tick and simply continues. When the clock is stopped or the time is hidden, the callback returns false and the timer ends. The text always comes from the stopwatch and never from a count of ticks, so a late tick does not add up to an error.

The label now holds more than the caller's text, which would break the `OutputMessage` getter if it went on returning `lbl_output_msg.Text`. A caller that reads the message and appends to it would pick up an old time as part of its own text. I keep the caller's string in `m_output_message` and return that, while `ShowOutputMessage` is the one place that composes the label. A null message comes back as null, just as it does when it goes straight through the label.

Take `OutputMessage` set to "fase 1 de 2" with the indicator running for 75 seconds since the opening. Under the present lines the label reads "fase 1 de 2" at the start and still reads exactly that after 75 seconds. With the time asked for, the label shows "fase 1 de 2" and, on the line below, "01:15", while the getter still returns "fase 1 de 2". If the indicator stops after 42.6 seconds, the label settles on "00:42", because the setter refreshes the text and does not wait for a tick.

Two formatting cases need a decision. With an empty message I show only the time, so there is no blank line above it. For work that passes an hour I use the total minutes, so 3600 seconds gives "60:00" and does not wrap to "00:00". The time goes on its own line because digits changing inside a wrapped sentence could make the text jump. Whether the label's layout leaves room for a second line still has to be checked on a device.

The feature has to be opt-in. `UserWindows` keeps one popup for waiting messages, and its users should get the same text as today. `IsElapsedTimeVisible` is therefore false at first, and in that state `ShowOutputMessage` assigns the plain message and no timer is started. The stopwatch itself still runs, which costs practically nothing and means that a caller switching the option on halfway through sees the true time and not one that starts from that moment.

In `OpenPopup` the reset comes before the push, so a popup that is opened a second time does not appear with the total of its previous use. The popup counts as open only after the push has completed, so a push that throws leaves no clock behind. If the indicator was started before opening, the update after the push finds it running and the count starts there. `ClosePopup` clears the flag before it pops, so a popup closed with the indicator still running does not go on ticking out of sight.

I considered overriding the appearing and disappearing events of the page. They may also fire when the application goes to the background and returns, which would probably reset a count in the middle of the work, and that needs checking per platform. The two methods callers already await state the intention more plainly. `ClosePopup` continues to remove the top popup, which is a separate matter that I leave as it is.

A test should pin down that, with the option off, the label equals the message while the indicator runs. With it on, it should check that the getter never contains the time, that a second true does not restart the count, that stopping holds the value, and that a second opening starts from "00:00". Stopping and restarting quickly should leave a single timer, and closing with the indicator running should let it end at its next tick.

@@ -1,9 +1,11 @@
 /*
  * A modal popup page with a title, an optional title image, an activity indicator and a message
  * label. A caller builds it with a title, awaits OpenPopup, updates the properties while work
- * runs, and then awaits ClosePopup. The hardware back button cannot dismiss it.
+ * runs, and then awaits ClosePopup. The hardware back button cannot dismiss it. On request it
+ * also shows, under the message, how long the indicator has been running since the popup opened.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,6 +29,21 @@
         /// </summary>
         bool m_indicator_isvisible = true;
 
+        /// <summary>
+        /// The message as the caller gave it, without the elapsed time the label may also show.
+        /// </summary>
+        string m_output_message = "";
+
+        bool m_popup_isopen = false;
+        bool m_elapsed_time_isvisible = false;
+
+        /// <summary>
+        /// True while a timer is refreshing the label, so that a second one is never started.
+        /// </summary>
+        bool m_elapsed_timer_active = false;
+
+        readonly Stopwatch m_elapsed_stopwatch = new Stopwatch();
+
         public popup_activity_message(string title)
         {
 
@@ -45,11 +62,22 @@
 
         public async Task OpenPopup()
         {
+            // Each opening counts from zero.
+            m_elapsed_stopwatch.Reset();
+            ShowOutputMessage();
+
             await Navigation.PushPopupAsync(this, false);
+
+            m_popup_isopen = true;
+            UpdateElapsedClock();
         }
 
         public async Task ClosePopup()
         {
+            // The indicator may still be running, the clock must not go on without the popup.
+            m_popup_isopen = false;
+            UpdateElapsedClock();
+
             // Removes the top popup from the popup stack without animation.
             await PopupNavigation.PopAsync(false);
         }
@@ -83,14 +111,31 @@
                     // Si le hemos mandado que se muestre.
                     activity_indicator.IsVisible = m_indicator_isvisible;
                 }
+
+                UpdateElapsedClock();
             }
             get { return activity_indicator.IsRunning; }
         }
 
+        /// <summary>
+        /// Shows the elapsed time (mm:ss) on a line under the message. False by default.
+        /// </summary>
+        public bool IsElapsedTimeVisible
+        {
+            set {
+                m_elapsed_time_isvisible = value;
+                UpdateElapsedClock();
+            }
+            get { return m_elapsed_time_isvisible; }
+        }
+
         public string OutputMessage
         {
-            set { lbl_output_msg.Text = value;  }
-            get { return lbl_output_msg.Text;  }
+            set {
+                m_output_message = value;
+                ShowOutputMessage();
+            }
+            get { return m_output_message;  }
         }
 
 
@@ -105,6 +150,51 @@
             }
         }
 
+        // Tiempo transcurrido.
+
+        void UpdateElapsedClock()
+        {
+            // Start and Stop do nothing if the stopwatch is already in that state.
+            if (m_popup_isopen && activity_indicator.IsRunning)
+            {
+                m_elapsed_stopwatch.Start();
+            }
+            else
+            {
+                m_elapsed_stopwatch.Stop();
+            }
+
+            ShowOutputMessage();
+
+            if (m_elapsed_time_isvisible && m_elapsed_stopwatch.IsRunning && !m_elapsed_timer_active)
+            {
+                m_elapsed_timer_active = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnElapsedTimerTick);
+            }
+        }
+
+        bool OnElapsedTimerTick()
+        {
+            ShowOutputMessage();
+            // Returning false ends the timer.
+            m_elapsed_timer_active = m_elapsed_time_isvisible && m_elapsed_stopwatch.IsRunning;
+            return m_elapsed_timer_active;
+        }
+
+        void ShowOutputMessage()
+        {
+            string text = m_output_message;
+
+            if (m_elapsed_time_isvisible)
+            {
+                TimeSpan elapsed = m_elapsed_stopwatch.Elapsed;
+                string time = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                text = string.IsNullOrEmpty(text) ? time : text + "\n" + time;
+            }
+
+            lbl_output_msg.Text = text;
+        }
+
         // Esto es para androd para que no puedas quitarlo.
         protected override bool OnBackButtonPressed()
         {
